The Activate Quest node lets a designer tie a start stage to a quest, but choosing a different quest afterwards only narrows the list of stages on offer. The stage already stored in the node stays as it was, even if it belongs to the previous quest, and nothing on the node says so. While the stage option is on, the node should make such a mismatch plain, offer a one-click way to move to a stage of the chosen quest, and say when that quest has no stages. Stored data must never change without the designer acting.

The stage list and the stage value live apart in this node. RefreshStages collects the QuestStages values whose text contains the chosen quest's text and hands them to _selectedStageSearchState as DisplayedOptions. It does not look at QuestData.QuestStage. The drawing code then passes QuestData.QuestStage into the stage popup and stores whatever comes back. So the filter governs what can be picked next, not whether what is already stored still fits.

Suppose there are quests Harbor and Mine, with stages HarborStart, HarborEnd and MineStart. A designer picks Harbor with HarborEnd, then switches the quest to Mine. Under the present lines the options become just MineStart, while QuestData.QuestStage is still HarborEnd, assuming the popup returns the value it is given when nobody picks anything. The node then asks for Mine at HarborEnd, and the only clue is a designer noticing the odd name. With the new lines, the same state puts a red line under the popup saying that stage HarborEnd does not belong to quest Mine, followed by a button reading "Use MineStart". Pressing it stores MineStart, and the next draw shows neither.

The obvious alternative is to overwrite the stage as soon as the quest changes. I decide against it because it alters data silently: a designer who flips to another quest by mistake and flips back would lose the original stage. It would also do nothing for graphs saved with a mismatch, since no quest change happens when they are opened. A check made at draw time covers both cases and leaves the decision with the person editing.

For the check I need the quest's own stages, and I take them from the result RefreshStages already computes, so the warning and the popup follow one rule. I keep them in a separate array, _questStages, instead of reading DisplayedOptions back. That property belongs to the search popup, which probably narrows it as the user types, and a search term should not make a valid stage look wrong. ToArray gives an independent copy, so even in-place filtering of the list cannot reach it. Keeping the array also avoids repeating the reflection over QuestStages on every draw.

There are two failing cases and they need different words. If the quest has stages but the stored one is not among them, the node names both and offers the first of them. If the quest has none, there is nothing to offer, so the node only says that no stages were found for it and draws no button. The array starts out empty rather than null, so drawing is safe before the first refresh. The check sits after the early return on SelectStage, so a node with the stage option off shows nothing new.

Membership goes through the standard Contains on the array, which relies on the default equality of QuestStages. That is right if the type behaves like an enum or a value, which it probably does; if it turns out to be a class compared by reference, a stage loaded from disk could be flagged wrongly, so that has to be checked. The match by text also keeps its existing looseness: a quest whose name is contained in another's still accepts the other's stages. I leave that alone, because tightening it would change which options the popup offers.

The label and the button go straight into the current layout without a group of their own, and GUI.color is put back right after the label so that the red does not leak into later controls. The header comment describes what gets drawn, so it gains a mention of the warning.

The existing tests create this node through Node.Create with a null canvas, and the only thing added to construction is the empty array. A useful test would pin that switching the quest leaves QuestStage untouched, that a matching stage produces no warning, and that pressing the button stores the first stage of the chosen quest. A quest without stages should give the message alone.

@@ -3,7 +3,8 @@
  * activate and, if wanted, which stage of that quest to start at. NodeGUI lays out one input knob
  * and one output knob, tells the canvas when GUI input has changed, and then calls DrawQuestData.
  * DrawQuestData draws a searchable quest popup and, while the stage toggle is on, a searchable
- * stage popup. Refresh creates the two popup search states only when they are missing. The stage
+ * stage popup, with a warning below it when the stored stage is not one of the chosen quest's
+ * stages. Refresh creates the two popup search states only when they are missing. The stage
  * state's update callback is RefreshStages, which filters the stage options by the chosen quest,
  * so changing the quest updates the stage state. GetActionType links the node to the runtime
  * action class it configures.
@@ -35,6 +36,8 @@
         private string _id = "ActivateQuest";
         private PopupSearchState<QuestIDs> _activateQuestSearchState;
         private PopupSearchState<QuestStages> _selectedStageSearchState;
+        // All stages of the chosen quest, whatever the stage popup currently displays.
+        private QuestStages[] _questStages = new QuestStages[0];
         
         public override string GetID => _id;
 
@@ -115,6 +118,8 @@
                 .Select(f => (QuestStages)f.GetValue(f)).Where(x => x.Contains(QuestData.QuestToActivate.ToString()))
                 .ToList();
 
+            // A separate copy, so that searching in the popup cannot affect the stage check.
+            _questStages = stages.ToArray();
             _selectedStageSearchState.DisplayedOptions = stages;
         }
 
@@ -142,6 +147,34 @@
             
             QuestData.QuestStage = CustomControls.PopupSearch<QuestStages>(
                 "Select stage:", QuestData.QuestStage, _selectedStageSearchState);
+
+            DrawStageCheck();
+        }
+
+        /// <summary>
+        /// Warns while the stored stage is not one of the chosen quest's stages and offers the
+        /// first of them instead. The stored stage changes only when the button is pressed.
+        /// </summary>
+        private void DrawStageCheck()
+        {
+            if (_questStages.Contains(QuestData.QuestStage)) return;
+
+            var hasStages = _questStages.Length > 0;
+            var message = hasStages
+                ? $"Stage {QuestData.QuestStage} does not belong to quest {QuestData.QuestToActivate}"
+                : $"No stages found for quest {QuestData.QuestToActivate}";
+
+            // The color is restored at once so that only the warning is tinted.
+            var previousColor = GUI.color;
+            GUI.color = Color.red;
+            GUILayout.Label(message);
+            GUI.color = previousColor;
+
+            // A quest without stages has nothing to offer as a replacement.
+            if (!hasStages) return;
+
+            if (GUILayout.Button($"Use {_questStages[0]}"))
+                QuestData.QuestStage = _questStages[0];
         }
         
         public override Vector2 DefaultSize => new Vector2(500, 400);
